On the final wizard page, the two icon lists for stale data and stale coordinates offer only the images currently available. Once an icon is picked, the list has no choice that goes back to none. If a saved icon is no longer among the images, the list has no entry for it, so the user cannot tell that the setting points at something gone.

Each list should start with a clear choice for no icon, selected when none is set, and should show a saved but unavailable icon by name, marked as missing. Saved values must stay the same.

The constructor builds one array with exactly one item per image in DesignerPanel.SmallImages and gives it to both ceOldDataImage and ceOldCoordsImage. Nothing else goes into either list. The settings have more states than that: OldDataImage and OldCoordsImage can be null, which GetSettings produces when the editor value is null, and they can hold a key saved when the image set was different. Neither state has an entry, so the page can store and restore values that it cannot present.

The null state matters most in everyday use. A user who turns on the stale data option, picks an icon and then decides against it finds only other icons in the list. The editor may have a keyboard gesture for clearing its value, but that depends on its configuration and is not something people discover. An ordinary first entry that says there is no icon is easier to find, and it also replaces an empty box with an explicit statement.

The second state is quieter. RestoreSettings assigns the saved key straight to EditValue without checking that an item carries it. Take a list built from "car.png" and "stop.png" and a saved OldDataImage of "truck.png". Under the present lines EditValue becomes "truck.png", no item matches, and the combo probably shows blank, much like a page where no icon was ever chosen. GetSettings still returns "truck.png", so the dangling name is carried along without anyone being told.

With the new lines the same restore adds an entry reading "truck.png (missing)" whose value is "truck.png", and selects it. GetSettings returns "truck.png" exactly as before, so opening and saving the page does not alter the configuration. I do not want to replace the name with null on restore, because the image may come back and the user has not agreed to lose the setting. The text keeps the extension, unlike the normal entries, since the full key is what somebody needs when looking for the lost picture.

For the no-icon entry I need a value the combo can select. Null is the obvious candidate, but I am not sure the editor matches a null value to an item instead of falling back to its own null text, and I do not want the feature to rest on that. A reserved string could in principle collide with an image key. A private static object, noIconValue, avoids both: it equals only itself, and the lookup by value finds its entry. It must never leave the page, so GetIcon is the single place that reads the editors, and it turns both that object and a plain null into null.

As a second example, take saved settings whose OldCoordsImage is null. Today EditValue is set to null and no list entry corresponds to it. Afterwards SelectIcon sets noIconValue, the combo shows "(no icon)", and GetSettings gives null again. If the user first picks "car" and then returns to the top entry, the result is null as well, which today's list offers no way to reach.

A fresh page needs the same treatment without any restore. After filling a list, FillIconList selects the no-icon entry only when the editor value is null. If the designer code assigns some other starting value, that value is left alone, so I do not override a default. The image entries keep their order, display text and keys; they simply follow the new first entry. Each one still carries the image index i, not its position in the list, because the two now differ by one. Mixing them up would put the wrong picture beside every name.

The present code also hands the very same item objects to both combos. With lists that can now differ, since one may contain a missing icon that the other does not, I prefer each combo to own its items, so FillIconList builds a separate set per call. The cost is a handful of small objects when the page opens. Both combos still point at the same SmallImages, so a given index gives the same picture in either.

RestoreSettings can be called more than once on a page, and without care each call could leave another missing entry behind. SelectIcon therefore first drops the entries that have no image and are not the no-icon one, walking backwards so that removal does not disturb the remaining indices. Only then does it look for the key and add an entry if needed. Within one session the missing entry remains selectable, so a user who tries another icon can still go back. The key comparison is exact, so a key that differs only in case is reported as missing too.

One path deserves a remark. The parameterless constructor only builds the controls, so its lists have no no-icon entry. The program itself creates the page through the constructor that takes the shell, the guid and the parameters, or obtains it from ConstructorDriver.GetFinalParams, and the parameterless form is probably there for the designer. Even on such a page GetIcon returns null for an untouched editor, so the settings remain correct.

Signatures do not change, and neither do the settings type or the strings stored in it. The visible differences are the extra first entry, its selection when nothing is set, and the marked entry for an unavailable icon. Both new texts are in English constants; if the rest of the interface is localised, they still have to be checked against it. I also add the DevExpress.XtraEditors namespace, because the helpers take the combo as a parameter of type ImageComboBoxEdit.

A test should pin the round trip first: null, a known key and an unknown key must each come back from GetSettings unchanged after RestoreSettings. It should then check that the first entry has image index -1 and that the entry for the first image has index 0. Restoring "truck.png" and then "car.png" must leave no missing entry in that list, and an unknown data icon must not add anything to the coordinates list. Finally, selecting the first entry after a known icon must yield null.

@@ -3,16 +3,26 @@
  * staleness limits with an icon for each, and CAN totals. The constructor fills both icon combos
  * from DesignerPanel.SmallImages. GetSettings reads the editors into a FinalParamsSettings, and
  * RestoreSettings writes one back. The two CheckedChanged handlers keep each limit spinner and its
- * icon combo enabled only while its checkbox is on.
+ * icon combo enabled only while its checkbox is on. Each icon list starts with a no-icon entry,
+ * and a saved icon that is no longer among the images is listed as missing.
  */
 using System;
 using System.Collections.Generic;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
 namespace ZennoDor.UI.Modules.DeviceDataHandler.DesignerWizards
 {
     public partial class FinalParamsUC : BasicUC
     {
+        /// <summary>
+        /// Value of the no-icon entry. It never leaves the page: GetIcon turns it into null.
+        /// </summary>
+        static readonly object noIconValue = new object();
+
+        const string noIconText = "(no icon)";
+        const string missingIconSuffix = " (missing)";
+
         /// <summary>
         /// Builds the controls only; both icon combos stay empty because no image items are added
         /// here.
@@ -28,23 +38,37 @@
         {
             InitializeComponent();
 
+            // Both combos use the same image list, so image index i resolves to the same picture in
+            // either one.
+            ceOldDataImage.Properties.SmallImages = ceOldCoordsImage.Properties.SmallImages = DesignerPanel.SmallImages;
+
+            FillIconList(ceOldDataImage);
+            FillIconList(ceOldCoordsImage);
+        }
+
+        /// <summary>
+        /// Gives the combo its own items: the no-icon entry, then one entry per image. The no-icon
+        /// entry is selected if the combo has no value yet.
+        /// </summary>
+        void FillIconList(ImageComboBoxEdit combo)
+        {
             var imgs = DesignerPanel.SmallImages;
+
+            ImageComboBoxItem[] imgItems = new ImageComboBoxItem[imgs.Images.Count + 1];
+
+            imgItems[0] = new ImageComboBoxItem(noIconText, noIconValue, -1);
 
             // One item per image key: the display text is the key without its extension (for
             // example "car.png" shows as "car"), the value is the full key and the image index is
-            // i.
-            ImageComboBoxItem[] imgItems = new ImageComboBoxItem[imgs.Images.Count];
-
+            // i, one less than the position in the list.
             for (int i = 0; i < imgs.Images.Count; ++i)
-                imgItems[i] = new ImageComboBoxItem(System.IO.Path.ChangeExtension(imgs.Images.Keys[i], null),
+                imgItems[i + 1] = new ImageComboBoxItem(System.IO.Path.ChangeExtension(imgs.Images.Keys[i], null),
                     imgs.Images.Keys[i], i);
 
-            // Both combos use the same image list, so item index i resolves to the same picture in
-            // either one.
-            ceOldDataImage.Properties.SmallImages = ceOldCoordsImage.Properties.SmallImages = DesignerPanel.SmallImages;
+            combo.Properties.Items.AddRange(imgItems);
 
-            ceOldDataImage.Properties.Items.AddRange(imgItems);
-            ceOldCoordsImage.Properties.Items.AddRange(imgItems);
+            if (combo.EditValue == null)
+                combo.EditValue = noIconValue;
         }
 
         /// <summary>
@@ -68,14 +92,24 @@
                 NeedLastCoordsTime = ceLastCoords.Checked,
                 NeedOldData = ceOldData.Checked,
                 NeedOldCoords = ceOldCoords.Checked,
-                OldDataImage = (ceOldDataImage.EditValue == null) ? null : ceOldDataImage.EditValue.ToString(),
+                OldDataImage = GetIcon(ceOldDataImage),
                 OldDataTimeLimit = (int)(decimal)(ceOldDataLimit.EditValue),
-                OldCoordsImage = (ceOldCoordsImage.EditValue == null) ? null : ceOldCoordsImage.EditValue.ToString(),
+                OldCoordsImage = GetIcon(ceOldCoordsImage),
                 OldCoordsTimeLimit = (int)(decimal)(ceOldCoordsLimit.EditValue),
                 CANTotalDistance = ceCANDistance.Checked,
                 CANTotalConsumption = ceCANFuelConsumption.Checked,
                 CANMotohours = ceCANMotohours.Checked
             };
+        }
+
+        /// <summary>
+        /// Returns the selected image key, or null for the no-icon entry and for an empty combo.
+        /// </summary>
+        static string GetIcon(ImageComboBoxEdit combo)
+        {
+            object value = combo.EditValue;
+
+            return (value == null || value == noIconValue) ? null : value.ToString();
         }
 
         /// <summary>
@@ -92,9 +126,9 @@
             ceLastCoords.Checked = sett.NeedLastCoordsTime;
             ceOldData.Checked = sett.NeedOldData;
             ceOldCoords.Checked = sett.NeedOldCoords;
-            ceOldDataImage.EditValue = sett.OldDataImage;
+            SelectIcon(ceOldDataImage, sett.OldDataImage);
             ceOldDataLimit.EditValue = sett.OldDataTimeLimit;
-            ceOldCoordsImage.EditValue = sett.OldCoordsImage;
+            SelectIcon(ceOldCoordsImage, sett.OldCoordsImage);
             ceOldCoordsLimit.EditValue = sett.OldCoordsTimeLimit;
             ceCANDistance.Checked = sett.CANTotalDistance;
             ceCANFuelConsumption.Checked = sett.CANTotalConsumption;
@@ -103,6 +137,38 @@
             // directly to make the enabled state match the restored checkboxes.
             ceOldData_CheckedChanged(ceOldData, EventArgs.Empty);
             ceOldCoords_CheckedChanged(ceOldCoords, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the entry for the key; null selects the no-icon entry. A key without an entry
+        /// gets one marked as missing, so the saved name stays visible and is kept on save.
+        /// </summary>
+        static void SelectIcon(ImageComboBoxEdit combo, string iconKey)
+        {
+            var items = combo.Properties.Items;
+
+            // Apart from the no-icon entry, only missing icons have no image; drop those that an
+            // earlier restore left behind.
+            for (int i = items.Count - 1; i >= 0; --i)
+                if (items[i].ImageIndex < 0 && items[i].Value != noIconValue)
+                    items.RemoveAt(i);
+
+            if (iconKey == null)
+            {
+                combo.EditValue = noIconValue;
+                return;
+            }
+
+            bool isListed = false;
+
+            foreach (ImageComboBoxItem item in items)
+                if (iconKey.Equals(item.Value))
+                    isListed = true;
+
+            if (!isListed)
+                items.Add(new ImageComboBoxItem(iconKey + missingIconSuffix, iconKey, -1));
+
+            combo.EditValue = iconKey;
         }
 
         void ceOldData_CheckedChanged(object sender, EventArgs e)
